A copy only follows the original's Y angle. When an original piece is tilted or flipped around its X or Z axis, the copy keeps its own X and Z rotation and no longer matches. Copies that should mirror the original's full orientation need an opt-in way to follow the whole rotation. Existing copies must behave exactly as they do now.

When doubleInvert is off, Refresh copies three things from each original renderer object onto the same-named object under this transform: localPosition, localScale and one rotation value. For rotation it reads the copy's own world eulerAngles, replaces only the y component with the original's world y angle, and writes the vector back. The comment states that this is deliberate: the clone keeps its own X and Z world rotation. That suits copies meant to stay flat while turning with the original. It fails for copies that should show the original as it is. A flip is a rotation about an axis in the X/Z plane, so a flipped or tilted original shows up in the copy as an unflipped piece with at most a changed heading.

I want a public bool, off by default, that makes Refresh copy the original's localRotation in place of the Y-angle splice. Since the field defaults to false, scenes saved without it load with the current behaviour. I copy localRotation rather than the world rotation because position and scale are already copied in local space. The three values then agree with each other, even when the two parents differ in rotation. Another choice would be to splice x and z into the cached Euler vector as well. I reject that, because the result would depend on how the engine splits the rotation into angles. Assigning the quaternion is exact. I also keep this separate from doubleInvert. doubleInvert means "copy only the enabled flag", and mixing the two would change what existing objects do.

Edge cases. When doubleInvert is set, the whole block is skipped, so the new option has no effect. That matches the rule that an inverted copy syncs nothing but enabled. The enabled copy and the "base" exclusion sit outside the changed block and stay as they are. Because Refresh is public, toggling the field at runtime takes effect on the next call. The header comment claims Refresh copies the Y Euler angle, so it has to mention the option. The comment inside the old branch stays true only for that branch, so it moves with it.

Example: an original whose parent has identity rotation, and whose local rotation is (0, 90, 180), meaning it is turned a quarter and flipped over. Its copy starts at world angles (0, 0, 0) under an unrotated parent. With the flag off, the copy becomes (0, 90, 0), the same result as today, and it shows unflipped. With the flag on, the copy gets the rotation equivalent to (0, 90, 180) and shows flipped, like the original. A second case: the flag on with doubleInvert also set leaves the copy at (0, 0, 0) and changes only enabled.

A test should check three things. With the flag off, an original tilted in X keeps the copy's X and Z angles and takes only y. With it on, the copy's localRotation equals the original's. With doubleInvert set, the rotation never changes whatever the flag says. The stage editor collects every instance of this component and probably calls Refresh on them. It needs no change, because the default preserves today's results.

@@ -2,7 +2,8 @@
  * Copies a source object's child renderers onto this object. Start clones each renderer object of
  * original that is not named base and has no same-named renderer here, places the clone under this
  * transform on this object's layer, then calls Refresh. Refresh pairs renderers by object name and
- * copies local position, scale and Y Euler angle unless doubleInvert is set. It always copies the
+ * copies local position, scale and Y Euler angle unless doubleInvert is set. With copyFullRotation
+ * set, the whole local rotation is copied instead of the Y Euler angle. It always copies the
  * enabled flag. SetLayer depends on the renderer list that Start fills.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
 	public GameObject original;
 	public bool doubleInvert;
+	// When set, Refresh copies the full local rotation of each original instead of only its
+	// Y angle, so tilted or flipped pieces keep their X and Z rotation in the copy as well.
+	public bool copyFullRotation;
 	Renderer[] ownRenderers;
 	Renderer[] origRenderers;
 	
@@ -74,12 +78,21 @@
 					{
 						ownRenderers[j].gameObject.transform.localPosition = origRenderers[i].gameObject.transform.localPosition;
 						ownRenderers[j].gameObject.transform.localScale = origRenderers[i].gameObject.transform.localScale;
-						Vector3 cachedAngles;
-						// Only the Y angle is copied, so the clone keeps its own X and Z world
-						// rotation.
-						cachedAngles = ownRenderers[j].gameObject.transform.eulerAngles;
-						cachedAngles.y = origRenderers[i].gameObject.transform.eulerAngles.y;
-						ownRenderers[j].gameObject.transform.eulerAngles = cachedAngles;
+						if (copyFullRotation)
+						{
+							// The whole local rotation follows the original, including any tilt or
+							// flip around X and Z.
+							ownRenderers[j].gameObject.transform.localRotation = origRenderers[i].gameObject.transform.localRotation;
+						}
+						else
+						{
+							Vector3 cachedAngles;
+							// Only the Y angle is copied, so the clone keeps its own X and Z world
+							// rotation.
+							cachedAngles = ownRenderers[j].gameObject.transform.eulerAngles;
+							cachedAngles.y = origRenderers[i].gameObject.transform.eulerAngles.y;
+							ownRenderers[j].gameObject.transform.eulerAngles = cachedAngles;
+						}
 					}
 					ownRenderers[j].enabled = origRenderers[i].enabled;
 				}
